When a second call comes in while the first call's popup is still open, the new popup opens at exactly the same bottom-right spot and covers the earlier one completely. The agent cannot see that an earlier call is waiting, and can only find it by dragging or closing the popup on top. Each open call notice should be visible at the same time: a new notice should stack above the ones already showing. Once a lower notice is closed, the next one should fill the freed spot. When the screen height runs out, it should go back to the bottom position.

The constructor sets the popup's position with a single calculation. It takes the right edge of the primary screen's working area minus Width, and the bottom edge minus Height. StartPosition is Manual, so that position sticks. Every PopMessage therefore lands on the same rectangle. The main form creates a new PopMessage for each incoming call, and the popup is TopMost and only closes through one of its buttons or its close box. So two unanswered calls give two windows stacked exactly on top of each other. The older number, time and contact are hidden, and so are its buttons.

What I want is a slot layout. Slot zero is the current bottom-right position. Each further slot sits one popup height higher. A new popup takes the lowest slot that no open popup occupies. All popups are built by the same InitializeComponent with a fixed ClientSize and a fixed tool-window border, so every instance has the same Height. A slot can therefore be identified just by its top coordinate.

I could simply count the open popups and put the new one at count times Height above the bottom. That breaks as soon as one in the middle closes. Take slots at 0 and 1, close slot 0, and the count is 1, so the next popup lands on slot 1 right over the survivor. Scanning the slots from the bottom up and checking each against the open forms avoids this, and it reuses gaps naturally. Keeping a static list of instances would also work. But it would need bookkeeping on close, and it would drift out of step with reality if a popup is disposed some other way. Application.OpenForms already knows which forms are open, so I ask it each time.

A small private method finds the slot. It walks y from the working area's Bottom minus Height upward in steps of Height, as long as y is still at least the area's Top, so the whole popup stays on screen. For each y it asks a second method whether any open form that is a PopMessage, other than this one, has that Top. The first free y wins. If every slot that fits is taken, it falls back to the bottom slot, which is the current behaviour. The constructor then assigns the result to Location instead of the inline expression, and its comment says the popup takes the lowest free slot.

Suppose the working area's Bottom is 1040 and a popup's Height is 160. Today every popup goes to top 880. With the change, the first goes to 880 and a second, while the first is open, goes to 720. If the first is then closed and a third call arrives, 880 is free again, so the third goes to 880 rather than 560. With only one call at a time, the result is 880 both today and after the change.

On the edge cases: in the constructor the new form is not shown yet, so it is not in Application.OpenForms. The exclusion of this form is only a guard, so the method also stays correct if it is called later. A popup the agent has dragged elsewhere no longer matches any slot's top, so its old slot counts as free. That is the right outcome, because the dragged window is not covering it. A popup created but never shown, as some tests do when they build one just to press its buttons, never enters OpenForms, so it takes no slot and blocks none. The Location of a single popup is unchanged, and so are its labels and button handlers.

The file's header comment says the window appears at the bottom-right of the working area, which stays true. I extend it to say the window sits above earlier popups that are still open, so the description matches the new placement. Nothing else in the file depends on Location. ShowMain still closes only the popup whose button was pressed, so the others stay where they are.

A test should show two popups one after the other and check that the second's Top is the first's Top minus the first's Height, with the same Left. It should then close the first, show a third, and check that the third's Top equals the first's former Top. Existing tests that expect a single notice, or that read the first of the open notices, are unaffected. The number of open popups does not change, only where they sit.

@@ -1,5 +1,6 @@
 /*
- * Shows a small topmost window at the bottom-right of the primary screen's working area. It lists
+ * Shows a small topmost window at the bottom-right of the primary screen's working area, above any
+ * earlier popups that are still open. It lists
  * the incoming number and time from Program.member and, when ComData.FindLxr finds that number,
  * the matching contact's name. Each button closes the popup and restores the main form first. It
  * then calls one of the main form's button handlers and passes a type name to AddToPmain. Two
@@ -28,8 +29,9 @@
         {
             InitializeComponent();
             // Set after InitializeComponent so Width and Height are final; StartPosition is
-            // Manual, so this position is kept.
-            Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - Width, Screen.PrimaryScreen.WorkingArea.Bottom - Height);
+            // Manual, so this position is kept. Popups of earlier calls that are still open keep
+            // their places, and this one takes the lowest free slot.
+            Location = FreeSlot();
             caller.Text = Program.member.tm_caller;
             calltime.Text = Program.member.tm_callinTime;
             lxrIndex = ComData.FindLxr(Program.member.tm_caller);
@@ -78,6 +80,40 @@
             ShowMain();
             Program.mf.zjbtnclick();
             Program.mf.AddToPmain("mCallCenter.ZhuanJie.ZhuanJieMianForm");
+        }
+
+        /// <summary>
+        /// Position of the lowest slot at the bottom-right of the working area that no open
+        /// PopMessage takes. Slots are stacked upwards one popup height apart; when every slot
+        /// that fits is taken, the bottom slot is used again.
+        /// </summary>
+        private Point FreeSlot()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int x = area.Right - Width;
+            for (int y = area.Bottom - Height; y >= area.Top; y -= Height)
+            {
+                if (!SlotTaken(y))
+                {
+                    return new Point(x, y);
+                }
+            }
+            return new Point(x, area.Bottom - Height);
+        }
+
+        /// <summary>
+        /// True when another open PopMessage has its top edge at the given y.
+        /// </summary>
+        private bool SlotTaken(int top)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is PopMessage && form != this && form.Top == top)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ShowMain()
